Form fields do not tell users about their limits up front. A percentage restricted to 0–100, or a text capped at a set length, shows only the help text written in its definition. Long text fields are worse: a length set in the definition is never applied to the box.

Editable form fields should state their number or length limit next to any existing help, in Turkish number style. Long text should honour its length, in line item cells too. Cells stay free of help, and read-only and auto-number fields keep their help as it is.

The help of a form field today is exactly what the definition says: `kontrol.Yardim = a.Yardim`. Whatever `Min`, `Max` or `Uzunluk` the definition carries has no influence on that text. Someone filling in a form therefore learns about a limit only if the author of the definition happened to write it down, or later, when the value is refused or the box stops accepting characters.

The length limit has a second gap. In the default branch a maximum is worked out from `Uzunluk`, or from the type when `Uzunluk` is empty, and set on the plain `MetinAlani`. The `uzunmetin` branch also builds a `MetinAlani`, but goes from there straight to the height of the box. A definition with a length on a long text is silently ignored at the input.

Both gaps belong to one job, which is carrying the limits of a field definition over to what the user sees. If I only describe limits, the help of a long text promises something the box does not hold to. If I only apply the length, the box stops accepting keys without explanation. So the calculation of the maximum moves into one method, `EnFazlaKarakter`, and both the box and the help text read from it.

Take a `yuzde` field with `Min` 0, `Max` 100 and the help "Satır iskontosu". At present the form shows "Satır iskontosu" and nothing else. With the new lines `SayiSiniri` formats the two limits as "%0" and "%100", and the help becomes "Satır iskontosu · %0 ile %100 arasında". If the definition has no help at all, the limit stands on its own without the separator.

Take an `uzunmetin` field with `Uzunluk` 500 and no help. Now it has no maximum and an empty help text. Afterwards `KarakterSiniriUygula` sets `EnFazla` to 500 and the form says "En fazla 500 karakter". The call has no condition on `kalemHucresi`, so a long text in a line item cell gets the same maximum. That matches the default branch, which sets its maximum without looking at the cell mode either.

I considered putting the limits into the placeholder instead. A placeholder disappears as soon as there is a value, which is just when someone correcting a number needs the limit, and it would compete with the placeholder a definition can set itself. The help text stays in place and is already assigned in the form-only block, so it is the natural carrier.

Line item cells deliberately get no description. The compact mode leaves out help altogether, and adding a text under every cell would break the row height. A tooltip is tempting, but the compact error display probably uses something similar, and the two could overwrite each other. I leave that alone and extend the comment on `kalemHucresi` so that the omission reads as intended.

Read-only fields and `otomatik_no` keep only their own help. The required mark right above the help assignment is withheld from the same two groups because the user cannot fill them, and a limit on a value one cannot type is noise for the same reason. `YardimMetni` therefore returns `a.Yardim` for them before looking at any limit.

Number formatting needs some care. The texts are Turkish, so the limits go through the `tr-TR` culture rather than whatever the machine is set to: 1500.5 reads "1.500,5" with grouping and "1500,5" without it. Grouping follows `BinlikAyrac`, because a year field with a minimum of 1900 should not say "1.900". The patterns allow up to six decimals and drop trailing zeros, so a limit such as 0.005 is not rounded into a different one.

Units are added only where they are certain. A plain number with `Birim` "gün" and limits 1 and 30 reads "1 ile 30 gün arasında", and a percentage carries its sign in front. Money gets no symbol: the form treats a `para` field with a `DovizAlani` specially and probably swaps the currency there, so a fixed "₺" in the help could become wrong while the form is open.

For identity numbers a bare maximum is less helpful than it could be, since the number of digits is fixed. When `Uzunluk` is empty, `tckn` says "11 hane", `vkn` says "10 hane", and `vkn_tckn` says "10 ya da 11 hane". If the definition gives its own `Uzunluk`, that value wins in the text as it already does in the box, and the general wording is used. `plaka` gets the general wording with its 12.

IBAN stays without a maximum. The present condition excludes `iban` even when `Uzunluk` is set, which makes the 34 in the type table dead. I keep the behaviour by returning zero for that type first, and the unused arm goes away. The text for such a field then adds nothing, because zero means no limit in `MetinSiniri` as well.

The default branch can also produce a `OneriliMetinAlani`, and today that one skips the maximum entirely. I move the call after the choice and guard it with `kontrol is MetinAlani`. Whether the suggestion control derives from `MetinAlani` still has to be checked. If it does, it now gets the length and the description; if not, it gets neither, because `YardimMetni` tests the same type. A stored long text beyond its limit is probably still shown whole, since a maximum on a WPF text box restricts typing rather than assignment, but that is worth confirming on `MetinAlani`. One cost I accept is that a definition whose help already spells out the limit will say it twice.

Tests should pin down the texts for a minimum alone, a maximum alone and both, with and without existing help, plus a grouped and an ungrouped number under a non-Turkish thread culture. They should also check that `uzunmetin` receives its maximum in form and cell mode, that `iban` never does, and that a read-only field returns its help untouched. The line item editor and the form both call `Olustur` with the signature it has now, so neither needs a change.

@@ -1,7 +1,8 @@
 /*
  * Builds a form input control for a field definition and wraps it in an AlanKontrolu that reads,
  * writes and converts the field's value. AlanGirdisi.Olustur chooses the control from the field's
- * Tip string and applies its limits, label, required flag and placeholder. It then creates the
+ * Tip string and applies its limits, label, required flag and placeholder; outside cell mode the
+ * help text also states the number or length limit of an editable field. It then creates the
  * AlanKontrolu, fills its relation record cache, wires search for relation fields in search mode,
  * writes the initial value and only then applies read-only. AlanKontrolu forwards the control's
  * change event except during its own Yaz calls, which set the shared _yaziliyor flag around the
@@ -180,9 +181,12 @@
 /// <summary>Alan türüne göre doğru girdi öğesini üretir.</summary>
 public static class AlanGirdisi
 {
+    /// <summary>Sınır metinlerindeki sayılar, makinenin ayarından bağımsız olarak Türkçe yazılır.</summary>
+    private static readonly CultureInfo TrKultur = CultureInfo.GetCultureInfo("tr-TR");
+
     /// <summary>
     /// kalemHucresi is the compact cell mode: no label, required mark, help or unit, and a shorter
-    /// placeholder.
+    /// placeholder. Limits still apply in a cell, but they are not described there.
     /// </summary>
     public static AlanKontrolu Olustur(Uygulama app, AlanTanim a, object? mevcut, bool kalemHucresi = false)
     {
@@ -194,6 +198,7 @@
         {
             case "uzunmetin":
                 var mm = new MetinAlani(!kalemHucresi);
+                KarakterSiniriUygula(mm, a);
                 // Height grows with the row count: Satir 3 gives Math.Max(40, 74) = 74, Satir 1
                 // gives 34, which is raised to 40.
                 if (a.Satir is > 0 and var satir && !kalemHucresi) mm.Kutu.MinHeight = Math.Max(40, satir * 20 + 14);
@@ -264,14 +269,12 @@
                 else
                 {
                     var metinAlani = new MetinAlani(false);
-                    // Uzunluk overrides the per-type default, so "tckn" without Uzunluk gets 11
-                    // characters; "iban" is never given a maximum here.
-                    var enFazla = a.Uzunluk ?? (a.Tip switch { "tckn" or "vkn_tckn" => 11, "vkn" => 10, "iban" => 34, "plaka" => 12, _ => 0 });
-                    if (enFazla > 0 && a.Tip != "iban") metinAlani.EnFazla = enFazla;
                     // Otomatik numara: kullanıcı yazmaz — kayıt sıradaki değeri kendisi verir.
                     if (a.Tip == "otomatik_no") metinAlani.YerTutucuMetni = "Kaydedince verilir";
                     kontrol = metinAlani;
                 }
+                // YardimMetni tests the same type, so a limit is described only where it is applied.
+                if (kontrol is MetinAlani yazilan) KarakterSiniriUygula(yazilan, a);
                 break;
         }
 
@@ -284,7 +287,7 @@
             // Read-only fields and auto-number fields are never marked required, since the user
             // cannot fill them.
             kontrol.Zorunlu = a.Zorunlu && !formdaSaltOkunur && a.Tip != "otomatik_no";
-            kontrol.Yardim = a.Yardim;
+            kontrol.Yardim = YardimMetni(a, kontrol);
         }
 
         if (a.YerTutucu is not null)
@@ -326,6 +329,80 @@
         return akon;
     }
 
+    /// <summary>Metin girdisine alanın karakter sınırını uygular; sınırı olmayan alana dokunmaz.</summary>
+    private static void KarakterSiniriUygula(MetinAlani girdi, AlanTanim a)
+    {
+        var enFazla = EnFazlaKarakter(a);
+        if (enFazla > 0) girdi.EnFazla = enFazla;
+    }
+
+    /// <summary>Alana yazılabilecek en fazla karakter; sınır yoksa 0.</summary>
+    private static int EnFazlaKarakter(AlanTanim a)
+    {
+        // "iban" is never given a maximum, not even from Uzunluk.
+        if (a.Tip == "iban") return 0;
+        // Uzunluk overrides the per-type default, so "tckn" without Uzunluk gets 11 characters.
+        return a.Uzunluk ?? (a.Tip switch { "tckn" or "vkn_tckn" => 11, "vkn" => 10, "plaka" => 12, _ => 0 });
+    }
+
+    /// <summary>Formda gösterilen yardım: tanımdaki metin, ardından varsa alanın sınırı.</summary>
+    private static string? YardimMetni(AlanTanim a, GirdiAlani kontrol)
+    {
+        // A limit says nothing useful about a value the user cannot type.
+        if (a.FormdaSaltOkunur || a.Tip == "otomatik_no") return a.Yardim;
+
+        var sinir = kontrol switch
+        {
+            SayiAlani => SayiSiniri(a),
+            MetinAlani => MetinSiniri(a),
+            _ => null
+        };
+        if (sinir is null) return a.Yardim;
+        return string.IsNullOrWhiteSpace(a.Yardim) ? sinir : $"{a.Yardim} · {sinir}";
+    }
+
+    /// <summary>Karakter sınırının metni; sınır yoksa null.</summary>
+    private static string? MetinSiniri(AlanTanim a)
+    {
+        // Kimlik numaralarında hane sayısı bellidir; tanım kendi uzunluğunu verdiyse o geçerlidir.
+        if (a.Uzunluk is null)
+        {
+            switch (a.Tip)
+            {
+                case "tckn": return "11 hane";
+                case "vkn": return "10 hane";
+                case "vkn_tckn": return "10 ya da 11 hane";
+            }
+        }
+        var enFazla = EnFazlaKarakter(a);
+        return enFazla > 0 ? $"En fazla {enFazla} karakter" : null;
+    }
+
+    /// <summary>En az / en çok sınırının metni; ikisi de yoksa null.</summary>
+    private static string? SayiSiniri(AlanTanim a)
+    {
+        var enAz = a.Min is { } alt ? SinirSayisi(a, alt) : null;
+        var enCok = a.Max is { } ust ? SinirSayisi(a, ust) : null;
+        // Money carries no symbol here, since the currency of the field may change in the form; the
+        // percent sign is already part of the number.
+        var birim = a.Tip is "para" or "yuzde" || string.IsNullOrWhiteSpace(a.Birim) ? string.Empty : " " + a.Birim;
+        return (enAz, enCok) switch
+        {
+            (not null, not null) => $"{enAz} ile {enCok}{birim} arasında",
+            (not null, null) => $"En az {enAz}{birim}",
+            (null, not null) => $"En çok {enCok}{birim}",
+            _ => null
+        };
+    }
+
+    /// <summary>Sınır değerini alanın binlik ayracı seçimine uyarak yazar.</summary>
+    private static string SinirSayisi(AlanTanim a, IFormattable sayi)
+    {
+        // Up to six decimals, so a limit finer than the field's own decimals is not rounded away.
+        var metin = sayi.ToString(a.BinlikAyrac is true ? "#,0.######" : "0.######", TrKultur);
+        return a.Tip == "yuzde" ? "%" + metin : metin;
+    }
+
     /// <summary>Alan türüne göre varsayılan 12'lik ızgara genişliği — AlanTanim.Genislik'le geçersiz kılınabilir.</summary>
     public static AlanGenisligi Genislik(AlanTanim a) => a.Genislik switch
     {
